The question of whether someone is injured treats a dead hero as injured, while the health-on-kill passive ignores the dead. In co-op, one dead player next to a fully healed partner therefore reads as "someone needs healing" when nobody can use it. Let callers ask about living heroes only, with the same meaning of injured as the passive. The existing question must keep its present answer.

Two places here decide whether a hero is hurt, and they disagree. The health-on-kill pass takes a hero only when health is above zero and below maxHealth. SomeoneIsInjured tests only whether health is below maxHealth, so a hero at zero satisfies it as well as a wounded one does. A caller that wants to know whether healing would be of use to anybody cannot get that from the answer, and would have to walk the heroes list and repeat the passive's condition itself.

Take two heroes with a maxHealth of 100, one dead at 0 and the other at 100. Today SomeoneIsInjured returns true because 0 is below 100, yet the health-on-kill condition rejects both: the first is not above zero and the second is not below its maximum. With the new choice, SomeoneIsInjured(true) returns false for that pair, while SomeoneIsInjured() still returns true. If the second hero stands at 40 instead, both forms return true, and the passive's condition accepts that hero.

I could simply make SomeoneIsInjured skip the dead, but that silently changes the answer for whoever calls it now. Some callers may well want a dead partner to count, for instance if they deal with revival; that would have to be checked in each of them. So the parameterless method stays and passes false to a form that takes livingHeroesOnly. I prefer a real overload to an optional parameter because the existing signature then remains in place exactly as it is. A single loop serves both forms, so they cannot drift apart in how they walk the list.

The living-and-injured condition moves into a small private helper, IsLivingAndInjured, which the health-on-kill pass uses too. That is the point of the exercise: if the rule were typed out a second time, the two could diverge again. The helper makes the same two comparisons in the same order, so the passive picks the same heroes as before. The new form answers only the question about health, though. It looks at neither the OneHundredHealthChallenge exclusion nor the size of a hero's healthOnKill, so true means that a living hero has room for healing, not that the next kill will heal anyone. The comment on the method limits its promise to health for that reason.

The boundaries follow from the comparisons. Health of exactly zero, or below it, counts as dead; health equal to maxHealth is not injured; an empty list gives false in both forms. A test should pin down the dead-plus-full pair with both forms, since that is where they differ, then a living wounded hero, a party at full health and an empty list, where they must agree. It should also check that the health-on-kill pass still leaves a hero at zero alone.

@@ -76,7 +76,7 @@
 		// heroes below max health are considered.
 		if (ChallengeManager.Get().currentChallenge.type != ChallengeType.OneHundredHealthChallenge) {
 			foreach (Hero player in heroes) {
-				if (player.health > 0 && player.health < player.maxHealth) {
+				if (IsLivingAndInjured(player)) {
 					// The heal is the base passive plus the gear bonus. A total of zero or less
 					// logs nothing and heals nothing.
 					int healthOnKill = player.passives.healthOnKill + player.passives.gear_healthOnKill;
@@ -106,12 +106,30 @@
 	}
 
 	/// <summary>
-	/// Returns true at the first hero below max health, and false for an empty list.
+	/// Returns true at the first hero below max health, and false for an empty list. A dead hero
+	/// counts as injured here.
 	/// </summary>
 	public bool SomeoneIsInjured () {
+		return SomeoneIsInjured(false);
+	}
+
+	/// <summary>
+	/// The rule shared by the health-on-kill passive and the living-only injury check: above zero
+	/// health, but below max health.
+	/// </summary>
+	private static bool IsLivingAndInjured (Hero hero) {
+		return hero.health > 0 && hero.health < hero.maxHealth;
+	}
+
+	/// <summary>
+	/// Like SomeoneIsInjured, but dead heroes are left out when livingHeroesOnly is true. The
+	/// answer is then true only if some hero is alive and has room for more health.
+	/// </summary>
+	public bool SomeoneIsInjured (bool livingHeroesOnly) {
 		bool someoneIsInjured = false;
 		foreach (Hero hero in heroes) {
-			if (hero.health < hero.maxHealth) {
+			bool heroIsInjured = livingHeroesOnly ? IsLivingAndInjured(hero) : hero.health < hero.maxHealth;
+			if (heroIsInjured) {
 				someoneIsInjured = true;
 				break;
 			}
